The install check misjudges the device service when it is anything other than plainly stopped. If the service is already running or still starting, that counts as a failed start, so its executable is launched needlessly or the user is told to restart the PC. A paused or stopping service is not handled properly either, and one that stops again during the wait is simply watched until time runs out. The check should act on the state the service is really in, recover it where possible, and wait up to about thirty seconds while it is changing state.

The heart of the problem is the return value of StartService. It is true only when a Start call has been issued, and the condition in front of that call excludes Running and StartPending. A service that is already healthy therefore yields false, exactly like one that refused to start. The comment in that method even says so: the caller then falls back to launching the executable.

The caller takes that false at face value. It tries StartDeviceMobilServicePath, and if that also reports false it goes to the branch that opens the restart message. So the best possible starting point, a service that is up, can end with the user being told to restart. Even when the fallback succeeds, it has probably launched a second copy of something that was already running.

Take a status of Running as the first example. Under the present lines the condition is false, startOk stays false, and the fallback is attempted; if the executable cannot be found, the message appears and no poll ever starts. Under the new lines StartService skips both calls, sets startOk to true, and the poll starts. Its first tick, one second later, reads Running, sets InstallOk and closes the window.

Paused and StopPending go wrong differently. Both pass the present condition, so Start is called on a service that cannot accept it, the call throws, and the catch turns that into false. A paused service needs Continue, not Start. A stopping one needs a moment of patience and then a Start. Neither needs its executable launched from outside.

I therefore let StartService mean "the service is up, on its way somewhere, or has accepted a request". Paused leads to Continue, Stopped leads to Start, and every other state leads to no call at all. A refused call still throws and still comes back as false, so the fallback keeps its purpose for services that really cannot be started.

That wider meaning only works if the poll can finish the job. Today a tick merely looks for Running and raises _timerNumber, so a service that falls back to Stopped is watched until the counter reaches 10. I make the tick respond: Stopped or Paused leads to another push, and a state in between leads to waiting. Without this, accepting StopPending at the outset would only postpone the failure.

The second example is a service that is stopping for three ticks. At present Start throws at once and the fallback or the message follows. With the new lines the first call returns true, the three ticks raise _pendingNumber to 3 while _timerNumber stays at 0, and the fourth tick finds Stopped and calls Start, which leaves _timerNumber at 1. If the fifth tick reads Running, the window closes with InstallOk set.

I keep the pushing in one method, PushService, used both for the first try and by the tick, so the order of service first and executable second is written down once. It allows three passes through StartService, because a service that crashes straight after every start should not be restarted on each tick. The first pass counts towards the three even when it finds the service running, which I accept for the simplicity.

Once the executable has been tried, _servicePathTried makes PushService return false and the poll only watches. That matches what happens after the fallback today, and it avoids asking for a service start while a directly launched copy may be competing with it. The branch for a service that is not registered sets the same flag, since its only option is the executable and it should be used just once.

For the time limit I considered simply raising 10 to 30. That would make every hopeless case three times as slow to report, including the one where the service never appears. A separate allowance of 20 ticks for pending states spends the extra time only where Windows itself says something is happening. When it is used up, pending ticks count against the ordinary ten, so a service stuck in StartPending still ends in the message.

The bounds follow from that. With no pending ticks the counter reaches 10 after ten ticks and the eleventh gives up, as it does now. With all 20 pending ticks used it is the thirty-first. Keeping two counters also helps the stopping case: a slow stop does not eat the ticks that are needed to start the service afterwards and see it come up.

The early return for a pending tick sits inside the try, ahead of _timerNumber++, which is what keeps that tick off the ordinary count. If reading the status throws, as it does for a service that is not registered, the catch still swallows it and the tick is counted as before. The branch for Running is untouched, including the order in which the timer is stopped and the window closed.

Two of the four pieces of state have to be reset before the first push, not when the timer is created, because PushService already uses the attempt count and the flag. So the reset of _timerNumber moves to the top of the verification together with the new ones, and a second verification starts clean. One cost remains: Start can block while Windows launches the service process, and it may now do so from a tick, so the window could freeze briefly.

A test would need the service status behind something replaceable, which this class does not offer, so for now these are manual checks. Worth pinning down are that a running service leads to success without the executable being launched, that a paused one is continued, and that a stopping one is started once it has stopped. A service that keeps stopping should see no more than three passes and one launch, and one stuck in StartPending should give the message on the thirty-first tick.

@@ -47,9 +47,25 @@
         #region 启动服务
 
         /// <summary>
-        /// Counts poll ticks; the timer gives up when it reaches 10.
+        /// Counts poll ticks, apart from those counted in _pendingNumber; the timer gives up when
+        /// it reaches 10.
         /// </summary>
         private int _timerNumber = 0;
+        /// <summary>
+        /// Extra ticks granted while the service is between two states.
+        /// </summary>
+        private const int MaxPendingNumber = 20;
+        private int _pendingNumber = 0;
+        /// <summary>
+        /// Limits how often one verification goes through StartService, so a service that keeps
+        /// stopping is not restarted on every tick.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+        private int _startAttempts = 0;
+        /// <summary>
+        /// Set once the service executable has been tried; from then on the poll only watches.
+        /// </summary>
+        private bool _servicePathTried = false;
         private bool _isStartService = false;
         private string _serviceName = "Apple Mobile Device";
 
@@ -263,21 +279,22 @@
         public void VerifyiTunesMobileDeviceService()
         {            
             bool startServiceOk = false;
+            // Reset before the first push, which already uses the attempt count and the flag.
+            _timerNumber = 0;
+            _pendingNumber = 0;
+            _startAttempts = 0;
+            _servicePathTried = false;
             if (IsServiceIsExisted(_serviceName))
             {
-                startServiceOk = StartService(_serviceName);
-                if (!startServiceOk)
-                {
-                    startServiceOk = this.StartDeviceMobilServicePath();
-                }
+                startServiceOk = PushService();
             }
             else
             {
+                _servicePathTried = true;
                 startServiceOk = this.StartDeviceMobilServicePath();
             }
             if (startServiceOk)
             {
-                _timerNumber = 0;
                 // The timer is held only by the Tick handler's sender, which is how the handler
                 // stops it.
                 DispatcherTimer timer = new DispatcherTimer();
@@ -308,9 +325,10 @@
         /// </summary>
         private void ServiceTimerOnTick(object sender, EventArgs e)
         {
-            // The counter goes up once per tick, so the status is checked on ticks with counts 0
-            // to 9. On the eleventh tick, about 10 seconds in, polling stops and the restart
-            // message is shown. The window stays open in that case.
+            // The counter goes up once per tick, except for up to MaxPendingNumber ticks that find
+            // the service between two states. The tick that sees the counter at 10 stops polling
+            // and shows the restart message: the eleventh at the earliest, the thirty-first at the
+            // latest. The window stays open in that case.
             if (_timerNumber == 10)
             {
                 _isStartService = false;
@@ -338,6 +356,17 @@
                             // InstallOk was just set.
                             Close();
                         }
+                        else if (IsServicePending(serviceController.Status) && _pendingNumber < MaxPendingNumber)
+                        {
+                            // Leaves _timerNumber alone, so a slow stop does not use up the ticks
+                            // needed to start the service afterwards.
+                            _pendingNumber++;
+                            return;
+                        }
+                        else if (serviceController.Status == ServiceControllerStatus.Stopped || serviceController.Status == ServiceControllerStatus.Paused)
+                        {
+                            PushService();
+                        }
                     }
                     catch (Exception)
                     { }
@@ -409,17 +438,21 @@
             bool startOk = false;
             try
             {
-                ServiceController serviceController = new ServiceController(serviceName);
-                if (serviceController != null)
-                {
-                    // Returns true only when a Start call was actually issued. If the service is
-                    // already Running or StartPending, it returns false, and the caller then falls
-                    // back to launching the executable.
-                    if (serviceController.Status != ServiceControllerStatus.Running && serviceController.Status != ServiceControllerStatus.StartPending)
+                using (ServiceController serviceController = new ServiceController(serviceName))
+                {
+                    // Returns true when a Continue or Start call was accepted, and also when the
+                    // service already runs or is between two states, because the poll takes it from
+                    // there. A refused call throws and ends in false.
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        serviceController.Continue();
+                    }
+                    else if (status == ServiceControllerStatus.Stopped)
                     {
                         serviceController.Start();
-                        startOk = true;
-                    }
+                    }
+                    startOk = true;
                 }
             }
             catch (Exception)
@@ -458,6 +491,36 @@
         }
 
         /// <summary>
+        /// Tries the service itself while attempts are left, then its executable once. Returns
+        /// false when nothing could be done or nothing is left to try.
+        /// </summary>
+        private bool PushService()
+        {
+            if (_servicePathTried)
+            {
+                return false;
+            }
+            if (_startAttempts < MaxStartAttempts)
+            {
+                _startAttempts++;
+                if (StartService(_serviceName))
+                {
+                    return true;
+                }
+            }
+            _servicePathTried = true;
+            return this.StartDeviceMobilServicePath();
+        }
+
+        private bool IsServicePending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
         /// Returns "" when the subkey or value is missing or the value is null, which
         /// StartDeviceMobilServicePath treats as "not found".
         /// </summary>
